Tokenizing silently discards any part of the source that the token pattern does not match. A stray character or mistyped symbol in an expression simply vanishes, and the caller gets back a shorter token list with no hint that something was lost, so a wrong result can pass for a right one. Code that creates a tokenizer should be able to choose what happens to such text: ignore it as now, carry it through in its place among the tokens, or refuse the source with an error saying what was found and where. Tokenizers created as they are today must behave exactly as before.

Tokenize asks the regular expression for its matches, turns each into a token and returns the list. Whatever lies between two matches, before the first or after the last is never looked at. The comment above the pattern says as much: text the pattern does not cover is dropped from the output. That is a deliberate simplification, but it means the method cannot tell a clean source from one with rubbish in it.

The cause is that the loop uses only the text of a match and ignores where it sits. Each Match carries an Index and a Length, and because matches arrive left to right, those two numbers are enough to recover every uncovered stretch. A running position that starts at zero and moves to the end of each match marks the start of the next possible gap, and the next match's Index marks its end. One last gap may run from the final match to the end of the source.

Take an illustration, not a claim about the real pattern: suppose it matches "ab" and "cd" but neither blanks nor "#". For the source "ab # cd" the matches sit at index 0 and index 5, each two characters long. Today the result is two tokens, "ab" and "cd", the same as for "ab cd". With positions tracked, the first match leaves the position at 2, so the gap runs from 2 up to 5 and holds " # ".

What to do with that gap depends on the caller, so I want three behaviours rather than one. Dropping it is what happens now and has to remain the default. Keeping it gives "ab", " # " and "cd" in order, so nothing from the source goes missing. Rejecting it raises a FormatException saying that "#" is unexpected at position 3, which a form or an exporter can put in front of whoever wrote the expression.

The choice belongs on the tokenizer object rather than on the Tokenize method. The callers I know of build a Tokenizer and pass it to Translate, which probably calls Tokenize itself. An extra argument on Tokenize would be out of reach for them, whereas a constructor argument travels with the object. It also sits naturally next to the selector, which is already how a caller tailors an instance.

An enum reads better here than a boolean. Two flags, one for keeping and one for rejecting, would permit a combination that makes no sense, and a bare true at a call site says nothing. I nest the enum inside Tokenizer because it has no meaning away from it, and I expose the chosen value through a property with a private setter so that an instance cannot change its behaviour halfway through its life.

Another route would be to widen the pattern with a catch-all alternative so that nothing is ever uncovered. I rule that out: the pattern is a stored resource, and altering it would change the output for every caller at once, including those that rely on the dropping. Regex.Split looks tempting for finding the gaps, but it mixes the text of capturing groups into its result and does not give positions, so it would be fragile and would still leave the error without a location.

Blanks need a decision, because between words they are ordinary. In the rejecting mode, a gap made up only of white space is fine and is skipped, otherwise any source with a blank the pattern leaves out would be refused. When a gap has both, I step past the leading blanks before reporting, so the position points at the offending character itself, and I trim the trailing ones from the quoted text. In the example that is why the message says 3 and "#" rather than 2 and " # ".

In the keeping mode, blanks are preserved as they stand. The value of that mode is that the token texts, taken before any replacement, cover the source completely, and an exception for white space would break that. So "ab cd" gives three tokens there, the middle one a single blank. Whether Translate puts separators of its own between tokens is something to check before a caller turns this mode on, since that could double the spacing.

A kept gap becomes a fresh TemplateToken and is not looked up in TokenMap. ToToken does that lookup for matches, falling back to a new token when the text is no key. For a gap I think the lookup would be wrong: the pattern decides what counts as a word, and a piece it refused should not turn into a known token merely because its characters happen to equal a key.

The boundaries are worth walking through. A source with no match at all leaves the position at zero, so the closing call sees the whole text: today that gives an empty list, keeping gives one token, rejecting raises an error unless it is all blanks. An empty source gives a gap of no length, which is ignored. Adjacent matches also leave an empty gap. A zero-length match still yields its token as it does now, and the position simply does not move beyond its index. A null source still fails inside Matches, before its length is read.

Compatibility rests on the constructors. The one that takes only a selector keeps its signature and passes on the dropping mode, and the parameterless one goes through it, so both callers that write new Tokenizer() compile and behave as before. In the dropping mode the helper returns before doing anything, so the list holds the same tokens in the same order. The work of filling TokenMap moves to the wider constructor untouched, so it still happens once per instance.

Since the list is built before the method returns, a rejected source fails from the Tokenize call itself and not later when someone enumerates the result. That matters for where a caller puts its catch, so I state it in the comment beside the return. The comment that says uncovered text is always dropped stops being true and needs rewording, and the default constructor should say that it drops.

Tests should pin the default first: for a source with an uncovered character, new Tokenizer() returns the same tokens as it does now. Then, with the keeping mode, joining the token texts gives back the source, including gaps at the start, in the middle and at the end, provided the matches are not known tokens whose handling could blur the comparison. With the rejecting mode, a source whose only gaps are blank passes, and one with a stray character raises FormatException with the zero-based position of that character.

@@ -3,7 +3,8 @@
  * Each match becomes the TemplateToken stored in TokenMap under its text, or a new TemplateToken
  * wrapping that text. TokenMap is filled when the object is constructed, from the entries
  * CreateEntries yields, filtered by a selector. Each enumeration of CreateEntries builds new token
- * objects, so separate Tokenizer instances never share entries.
+ * objects, so separate Tokenizer instances never share entries. Text that the pattern does not
+ * match is dropped, kept or rejected, depending on the mode given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,45 @@
     public sealed partial class Tokenizer
     {
         /// <summary>
+        /// What Tokenize does with the parts of the source that the pattern does not match.
+        /// </summary>
+        public enum UnmatchedTextMode
+        {
+            /// <summary>
+            /// Leaves the text out of the result without notice.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// Puts the text, blanks included, into the result as a token of its own, at the place
+            /// where it stands in the source.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Throws a FormatException that names the text and its position. Text made up only of
+            /// white space is still left out without notice.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// The default selector keeps only entries whose IsEnabled is true. Only the first entry in
         /// CreateEntries sets IsEnabled itself; the others keep whatever value TemplateToken starts
-        /// with.
+        /// with. Text that the pattern does not match is dropped.
         /// </summary>
         public Tokenizer() : this(item => item.IsEnabled) {
         }
 
+        /// <summary>
+        /// Uses the entries the selector accepts and drops text that the pattern does not match.
+        /// </summary>
+        public Tokenizer(Func<TemplateToken, bool> selector) : this(selector, UnmatchedTextMode.Drop) {
+        }
+
         // Inicializa la lista de palabras reservadas.
-        public Tokenizer(Func<TemplateToken, bool> selector) {
+        public Tokenizer(Func<TemplateToken, bool> selector, UnmatchedTextMode unmatchedText) {
+            UnmatchedText = unmatchedText;
             TokenMap = new Dictionary<string, TemplateToken>();
             // The indexer assignment overwrites rather than throws, so when two entries share the
             // same Text, the later one in CreateEntries order wins.
@@ -38,18 +69,38 @@
         /// </summary>
         public Dictionary<string, TemplateToken> TokenMap { get; protected set; }
 
+        /// <summary>
+        /// How this instance treats text that the pattern does not match. Fixed at construction.
+        /// </summary>
+        public UnmatchedTextMode UnmatchedText { get; private set; }
+
+        /// <summary>
+        /// Splits the source into tokens, in source order.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// UnmatchedText is Reject and the source holds text, other than white space, that the
+        /// pattern does not match.
+        /// </exception>
+
         public IEnumerable<TemplateToken> Tokenize(string source) {
             var result = new List<TemplateToken>();
             // The pattern is read and compiled again on every call. Matches come back left to
-            // right, and any text the pattern does not cover is dropped from the output.
+            // right, so whatever lies between two of them is text the pattern does not cover.
             string Pattern = StringTable.ReadString(45283);
             var reg = new Regex(Pattern);
+            // End of the previous match, which is where the next uncovered text would start.
+            int position = 0;
             // The cast to Match works whether m is typed as object or as Match.
             foreach (var m in reg.Matches(source)) {
-                var item = ToToken((Match)m);
-                result.Add(item);
-            }
-            // The list is built eagerly, so enumerating the result again does not rerun the regex.
+                var match = (Match)m;
+                AddUnmatched(result, source, position, match.Index);
+                result.Add(ToToken(match));
+                position = match.Index + match.Length;
+            }
+            // Whatever follows the last match, or the whole source when nothing matched.
+            AddUnmatched(result, source, position, source.Length);
+            // The list is built eagerly, so enumerating the result again does not rerun the regex,
+            // and a rejected source throws from this call rather than from the enumeration.
             return result;
         }
 
@@ -60,6 +111,27 @@
             // made on each call. Known tokens return the one shared instance from TokenMap, so any
             // change to it shows up in every result.
             return TokenMap.TryGetValue(m.Value, out token) ? token : new TemplateToken(m.Value);
+        }
+
+        // Treats the uncovered text from start up to, but not including, end as UnmatchedText says.
+        private void AddUnmatched(List<TemplateToken> result, string source, int start, int end) {
+            if (UnmatchedText == UnmatchedTextMode.Drop || start >= end) {
+                return;
+            }
+            if (UnmatchedText == UnmatchedTextMode.Keep) {
+                // Not looked up in TokenMap: the pattern decides what counts as a known word.
+                result.Add(new TemplateToken(source.Substring(start, end - start)));
+                return;
+            }
+            // Skip leading blanks so that the reported position is that of the offending text.
+            while (start < end && char.IsWhiteSpace(source[start])) {
+                start++;
+            }
+            if (start < end) {
+                string text = source.Substring(start, end - start).TrimEnd();
+                throw new FormatException(
+                    string.Format("Unexpected text \"{0}\" at position {1}.", text, start));
+            }
         }
 
         public static IEnumerable<TemplateToken> CreateEntries() {
